The CLINICT definition has one column for each weekday, but a caller holding a calendar day has no way to ask which column belongs to it. Each caller has to hard-code the column name or work out a position. Position arithmetic is easy to get wrong, because the table's week starts on Monday while the framework's DayOfWeek starts on Sunday. Let callers get the column definition for a given DayOfWeek, and get all seven weekday columns in table order. A value that is not a real day should be rejected with a clear error. The table definition itself must not change.

The only method here hands back the whole table header through GetTableDefn. That suits code that treats every column alike, but the weekday columns form a group with its own meaning: seven numeric columns, each named after a day. Nothing in the class expresses that grouping, so code that starts from a date and wants the matching column has to rebuild the knowledge itself, either from literal names or from the column ids.

The id route is the one that worries me. Monday has siColId 6 and DayOfWeek.Monday is 1, so adding 5 to the enum value looks like a sound rule. It holds for Tuesday, which gives 7, and for Saturday, which gives 11. DayOfWeek.Sunday is 0, though, so the same rule gives 5, and column 5 is End. Sunday is really column 12, beginning at offset 133, while End begins at 63. Both have siType 2 and lMaxLen 8, so a caller using the wrong one would probably see no type or length mismatch, only the wrong data.

I want the lookup to live beside the definition and to go by name. The weekday columns are spelled exactly like the members of DayOfWeek, so day.ToString() already yields the column name, and that text does not vary with the user's culture. The alternative is a switch or a second table mapping days to ids, but that would be one more set of literals to keep in step with a definition that already asks for every size and offset to agree. Correcting the arithmetic with a special case for Sunday would work too, yet it would break silently if a column were ever inserted ahead of Monday.

GetWeekdayColumns selects the columns whose szName is a defined DayOfWeek name. Enum.IsDefined accepts a string and compares it case-sensitively, so Start, End, Import and Period do not qualify. FindAll keeps list order, so the result runs from Monday to Sunday as the table does, not from Sunday as the enum does, and it is a fresh list that a caller can reorder without disturbing CLINICT_col. GetWeekdayColumn then searches those seven for the requested day. For DayOfWeek.Sunday it returns the column with siColId 12 and lBegPos 133, and for DayOfWeek.Monday the one with siColId 6 and lBegPos 73.

An enum parameter can still carry a number that is no day. For (DayOfWeek)7, ToString gives "7", no column matches, and the method throws ArgumentOutOfRangeException naming the parameter and the value. I prefer that to returning a default column definition, because an empty definition could travel some way before anyone noticed. The same exception appears if a weekday column were renamed, since the search would then find nothing for that day.

That makes the column names carry a second duty, which deserves a comment where the weekday columns begin, so that nobody changes the spelling without seeing the consequence. A short remark at Sunday explains why it closes the week here although the enum numbers it 0. The summary at the top should mention the two new methods, and the DayOfWeek, Enum and exception types need the System namespace. GetTableDefn keeps its signature and its result, and no column id, name, type or offset moves, so existing callers get what they get today.

A test should go through all seven DayOfWeek values and check that each returned szName equals the day's name, with Sunday pinned explicitly to siColId 12, because that is the case arithmetic gets wrong. It should also check that the list holds exactly seven entries, starting with Monday and ending with Sunday, with neither End nor Import among them, and that (DayOfWeek)7 raises ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Defines the CLINICT table: sixteen columns, including ClinicTime, Clinic, Start and End, one
  * column per weekday, and StartDate and EndDate. It also has a non-unique index on Clinic and a
  * primary index on ClinicTime. The constructor fills the column and index lists before building
- * the header that references them, and GetTableDefn returns that header. Every size and offset is
- * a literal that must stay consistent with the others.
+ * the header that references them, and GetTableDefn returns that header. GetWeekdayColumn and
+ * GetWeekdayColumns pick out the weekday columns. Every size and offset is a literal that must
+ * stay consistent with the others.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -22,6 +24,30 @@
             return CLINICT_tab;
         }
 
+        // Returns the weekday columns in table order, Monday first and Sunday last. The list is a
+        // new one, so reordering it does not affect CLINICT_col.
+        public List<stHdrOO4Ocol> GetWeekdayColumns()
+        {
+            return CLINICT_col.FindAll(col => Enum.IsDefined(typeof(DayOfWeek), col.szName));
+        }
+
+        // Returns the column for one day. The match is by name, not by position, because DayOfWeek
+        // starts on Sunday and the table starts on Monday.
+        public stHdrOO4Ocol GetWeekdayColumn(DayOfWeek day)
+        {
+            string dayName = day.ToString();
+
+            foreach (stHdrOO4Ocol col in GetWeekdayColumns())
+            {
+                if (col.szName == dayName)
+                {
+                    return col;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("day", day, "CLINICT has no column for this day.");
+        }
+
         public CLINICT()
         {
             // StartDate and EndDate use siType 12 with lPrec 1 and take 8 bytes, like the siType 2
@@ -35,12 +61,15 @@
                 new stHdrOO4Ocol {siColId = 3, szName = "Description", siType = 96, lPrec = 30, lBegPos = 20, lEndPos = 51, lMaxLen = 31 },
                 new stHdrOO4Ocol {siColId = 4, szName = "Start", siType = 2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 5, szName = "End", siType = 2, lPrec = 10, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
+                // The weekday names must match the DayOfWeek members exactly, because
+                // GetWeekdayColumns and GetWeekdayColumn find these columns by name.
                 new stHdrOO4Ocol {siColId = 6, szName = "Monday", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 7, szName = "Tuesday", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 8, szName = "Wednesday", siType = 2, lPrec = 5, lBegPos = 93, lEndPos = 101, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 9, szName = "Thursday", siType = 2, lPrec = 5, lBegPos = 103, lEndPos = 111, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 10, szName = "Friday", siType = 2, lPrec = 5, lBegPos = 113, lEndPos = 121, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 11, szName = "Saturday", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
+                // Sunday closes the week here, although DayOfWeek.Sunday is 0.
                 new stHdrOO4Ocol {siColId = 12, szName = "Sunday", siType = 2, lPrec = 5, lBegPos = 133, lEndPos = 141, lMaxLen = 8 },
                 new stHdrOO4Ocol {siColId = 13, szName = "Import", siType = 96, lPrec = 10, lBegPos = 143, lEndPos = 154, lMaxLen = 11 },
                 new stHdrOO4Ocol {siColId = 14, szName = "Period", siType = 2, lPrec = 5, lBegPos = 156, lEndPos = 164, lMaxLen = 8 },
